The print command of this nursing report opens the standard print dialog but uses only the printer picked there. A user who asks for three copies does not get them, pages cannot be limited at all, and every print starts again from the default printer.

Printing should follow the number of copies, the collation and a page range chosen in the dialog. Reopening the dialog in the same form should offer the last choices. Running a new query should return to one copy of all pages but keep the printer. Cancelling must still print nothing.

PrintTheDwData builds a fresh PrintDialog, shows it, and on OK copies exactly one thing from it to the data window: PrinterSettings.PrinterName. Then it calls Print(false, false), which by its own comment prints without showing a dialog. Everything else the user sets in that window is dropped at this point. The dialog has a copies box, so the screen accepts a request that the code then ignores, and nothing tells the user about it.

The page range is a slightly different case. PrintDialog leaves AllowSomePages off by default and the present code never turns it on, so the Pages choice is disabled. For a ward report where one sheet has jammed or been mislaid, that means printing the whole thing again. Both gaps have the same cause, namely that only the printer name travels from the dialog to dw_1, so I treat them as one change.

For the transfer I need a way to give the data window its copies, collation and range. PrintProperties is already used for the printer name and may well carry matching members, but I would be relying on names I have not checked. The class already changes the data window through Modify with property text, and DataWindow.Print.Copies, DataWindow.Print.Collate and DataWindow.Print.Page.Range are long-standing properties in that syntax. Using Modify keeps me on a call this class already depends on.

I could instead let Print show its own dialog by changing its arguments. That would put a second dialog after the first, or mean dropping the PrintDialog altogether, and it would alter how printing looks to the user. The existing comment makes it clear that the silent print is deliberate, so I keep that call exactly as it is and only prepare the data window before it.

Reopening on the last choices follows from the same dialog. Today the PrintDialog is new on each call and creates its own settings, so it starts at the Windows default printer every time. If the controller keeps one PrinterSettings object and assigns it to each dialog, the dialog reads its starting values from it and writes the accepted ones back. No copying between two sets of fields is needed, and the memory lasts only as long as this controller, so nothing is stored on disk.

Not every choice should live equally long. The printer and the collation describe the user's desk, while copies and page range describe one particular report. Pages 2 to 4 of yesterday's report mean nothing for today's, and an old copy count could waste paper. So the query method puts copies and range back right where it resets dw_1, before the row check. An empty result therefore clears them too, which fits the blank report that the comment there describes.

The options put on dw_1 also need care, because they stay on the control after Print returns. The preview probably works on the same control, and a leftover range of 2-4 could quietly shorten what is printed from there. For that reason I set the options inside an inner try and put them back to one copy, collated, all pages in its finally. If Print throws, the cleanup still runs and the exception still reaches the outer catch, which shows its message as it does now.

Restoring to fixed values assumes that the data window object does not define its own copy count or range. That is probably so for a plain report, but it has to be checked against the object. Reading the old values first would avoid the assumption at the price of another call that this class does not use yet, and I do not think it pays here.

Take a user who enters 3 copies and accepts. Under the present lines PrinterName is set and Print runs, and the 3 is never read, so the job probably comes out as a single copy. Under the new lines dw_1 receives DataWindow.Print.Copies = 3, the collation from the dialog and an empty page range, which means all pages. After the print the copy count on dw_1 is 1 again, while the next dialog still offers 3 until a new query is run.

Now take pages 2 to 4. At present that cannot be entered. With the new lines the range text is 2-4, and for 3 to 3 it is simply 3. If All is selected, the text is empty whatever numbers sit in the two page boxes, because the code looks at PrintRange before it looks at the numbers. That matters, since the boxes keep a value even when they are not in use.

Turning on AllowSomePages brings a constraint: the framework checks FromPage and ToPage against the allowed minimum and maximum before showing the dialog, and it rejects an end page that lies before the start page. A new PrinterSettings has 0 in both. I want the lowest page to be 1, so both numbers must start at 1, or the dialog would fail on its first opening. The constructor therefore runs the same reset as the query does, and printing works even before any report has been loaded.

The same check explains why I order the pages after OK. If someone types 5 to 2 and the dialog lets it through, the kept settings would make the next opening fail with an exception. Swapping the two numbers in the kept object gives 2-5 for this print and a valid start for the next one. I do not limit the upper end to the real page count, since this code has no page count at hand; how the data window treats a range past the last page still has to be checked on a printer.

On the type side, the change needs System.Drawing.Printing for PrinterSettings and PrintRange. The project must already reference that assembly, because the present code reads dialog.PrinterSettings. No existing method changes its name or signature, so the form can go on calling PrintTheDwData as it does. The class comment at the top should also mention the new print behaviour, as it summarises what the controller does.

A test should pin down the range text for All, for 2 to 4, for 3 to 3 and for 5 to 2, and that the last case leaves the kept settings at 2 and 5. By hand I would check that cancelling prints nothing and that three copies arrive as three. I would also check that the second dialog opens on the printer used before, and that a new query brings back one copy of all pages on that same printer. A preview opened after a partial print should still cover the whole report.

@@ -4,10 +4,13 @@
  * m_objViewer. m_intData then sets the start date and binds the data window to its library and
  * object. m_lngGetBihTreatBill reads that date and asks m_objManage for a table for the fixed area
  * attribute. It passes any rows to DwRetrieve, which loads, sorts, groups and redraws the data
- * window.
+ * window. PrintTheDwData follows the copies, collation and page range picked in the print dialog,
+ * and reopens that dialog on the last choices. A new query puts copies and page range back to one
+ * copy of all pages, while the printer and collation are kept.
  */
 using System;
 using System.Data;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using jalmeDor;
 using jalmeDor.Pub.Utility;
@@ -32,12 +35,25 @@
         /// </summary>
         internal string m_strAreaArrtibute = "0000002";
         public string m_strPayType = "";
+
+        /// <summary>
+        /// Lowest page number that the print dialog accepts, and the one it offers at first.
+        /// </summary>
+        private const int m_intFirstPage = 1;
+        /// <summary>
+        /// Choices of the last accepted print dialog. Each new dialog starts from them and writes
+        /// back to them. Kept only as long as this controller.
+        /// </summary>
+        private PrinterSettings m_objPrinterSettings;
         #endregion 属性
 
         #region 方法
         public clsCtl_Report_d_bih_beinHjalririadept()
         {
             m_objManage = new clsDcl_Report_d_bih();
+            m_objPrinterSettings = new PrinterSettings();
+            // Fresh settings hold page 0, which the print dialog would reject.
+            m_mthResetPrintChoice();
         }
 
         public override void Set_GUI_Apperance(jalmeDor.Base.Gui.frmMDI_Child_Base frmMDI_Child_Base_in)
@@ -75,6 +91,8 @@
             // Clearing before the row check means an empty or null result shows a blank report,
             // not the previous one.
             m_objViewer.dw_1.Reset();
+            // Copies and page range were picked for the previous report.
+            m_mthResetPrintChoice();
 
             if (hdtbReturnTable != null && hdtbReturnTable.Rows.Count > 0)
             {
@@ -126,17 +144,80 @@
             try
             {
                 System.Windows.Forms.PrintDialog dialog = new System.Windows.Forms.PrintDialog();
+                dialog.PrinterSettings = m_objPrinterSettings;
+                dialog.AllowSomePages = true;
+                m_objPrinterSettings.MinimumPage = m_intFirstPage;
                 // Cancelling the dialog prints nothing.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    m_mthOrderPageRange();
                     m_objViewer.dw_1.PrintProperties.PrinterName = dialog.PrinterSettings.PrinterName;
-                    m_objViewer.dw_1.Print(false, false);  //打印不显示对话框
+                    try
+                    {
+                        m_mthSetPrintOptions(m_objPrinterSettings.Copies, m_objPrinterSettings.Collate, m_strGetPageRange());
+                        m_objViewer.dw_1.Print(false, false);  //打印不显示对话框
+                    }
+                    finally
+                    {
+                        // The options stay on the data window, so a later print from elsewhere
+                        // would otherwise inherit them.
+                        m_mthSetPrintOptions(1, true, "");
+                    }
                 }
             }
             catch (Exception objEx)
             {
                 jalmeDor.Pub.Utility.clsMessageBox.Show(objEx.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the choices that belong to one report back to one copy of all pages.
+        /// The printer and the collation are kept.
+        /// </summary>
+        private void m_mthResetPrintChoice()
+        {
+            m_objPrinterSettings.Copies = 1;
+            m_objPrinterSettings.PrintRange = PrintRange.AllPages;
+            m_objPrinterSettings.FromPage = m_intFirstPage;
+            m_objPrinterSettings.ToPage = m_intFirstPage;
+        }
+
+        /// <summary>
+        /// Swaps the page numbers if they were entered in reverse. The next print dialog would
+        /// refuse to open on a reversed range.
+        /// </summary>
+        private void m_mthOrderPageRange()
+        {
+            if (m_objPrinterSettings.ToPage < m_objPrinterSettings.FromPage)
+            {
+                int intLastPage = m_objPrinterSettings.FromPage;
+                m_objPrinterSettings.FromPage = m_objPrinterSettings.ToPage;
+                m_objPrinterSettings.ToPage = intLastPage;
+            }
+        }
+
+        /// <summary>
+        /// Page range in data window syntax, such as "3" or "2-4". Empty means all pages.
+        /// </summary>
+        private string m_strGetPageRange()
+        {
+            if (m_objPrinterSettings.PrintRange != PrintRange.SomePages)
+            {
+                return "";
+            }
+            if (m_objPrinterSettings.FromPage == m_objPrinterSettings.ToPage)
+            {
+                return m_objPrinterSettings.FromPage.ToString();
+            }
+            return m_objPrinterSettings.FromPage.ToString() + "-" + m_objPrinterSettings.ToPage.ToString();
+        }
+
+        private void m_mthSetPrintOptions(int p_intCopies, bool p_blnCollate, string p_strPageRange)
+        {
+            m_objViewer.dw_1.Modify("DataWindow.Print.Copies = " + p_intCopies.ToString());
+            m_objViewer.dw_1.Modify("DataWindow.Print.Collate = " + (p_blnCollate ? "yes" : "no"));
+            m_objViewer.dw_1.Modify("DataWindow.Print.Page.Range = '" + p_strPageRange + "'");
         }
         #endregion 打印当前报表
 
